A quest already accepted from a town is forgotten if the town's alliance crosses 100 by some other route, such as a world event. The finished quest then earns nothing, and if the score later falls the town offers a second quest on top of the first. An accepted or completed quest should survive gaining or losing the town, including on load, and its dialog should still open only once at a time.

The quest state and ownership are tied too tightly in AdjustAllianceDirect. When an unowned town reaches 100 it sets m_state to Idle whatever the state was, and when an owned town falls below 100 it sets HasMission just as bluntly. That is right if the town only has an offer open, but wrong if a party has already accepted a quest or finished one and not yet claimed the reward. The score does not move only through quest rewards: the world event UI calls AdjustAllianceDirect for both the winning and the losing town, so a crossing in the middle of a quest is an ordinary event.

Take a town at 90 in HasQuest that receives +15. Today it becomes owned at 105 and its state is Idle, so the town no longer remembers the quest. If it then receives -10 it drops to 95, becomes unowned and goes to HasMission, ready to hand out another quest while the first one is probably still out in the world. With the new rule the same town is owned at 105 and still HasQuest, and at 95 it is unowned and still HasQuest. A town at 90 in HasMission that gets +15 still ends up Idle, and falling to 95 still reopens its mission.

Only two states really depend on ownership: HasMission makes sense for an unowned town and Idle for an owned one. So I put that pairing in one small private method that swaps those two and leaves HasQuest and Completed alone, and call it once Owned has its new value. The alternative of cancelling the running quest on capture would throw away the player's work and need a way to withdraw the quest and its dungeon. I prefer to let the quest run its course; the step that grants the reward probably settles the state afterwards, which is worth checking in a test.

ReadXml has the same bluntness when it corrects a save whose ownership disagrees with the score: an unowned town stored at 100 or more in HasQuest is loaded as owned and Idle. It should use the same method, so the quest survives there too. One small consequence is that an owned town at 100 or more stored as HasMission now loads as Idle, which matches what capture does. The order and types of the values read do not change. A save in which the quest was already replaced by Idle cannot be repaired, since nothing in those values records it.

Interact needs attention as well. It returns base.Interact() for an owned town before it looks at m_interacting, and an owned town can now have a quest dialog open. Checking m_interacting first keeps a second interaction out, and unowned towns get the same answer as before. Tests should pin both crossings of 100 from HasMission, HasQuest and Completed, the load of a mismatched save with a quest running, and Interact returning false on an owned town while its dialog is open.

@@ -56,10 +56,14 @@
     // The party is interacting with us
     public override bool Interact()
     {
+        // An owned town can still have a quest dialog open, so this check comes first.
+        if (m_interacting)
+            return false;
+
         if (Owned)
             return base.Interact();
 
-        return !m_interacting;
+        return true;
     }
 
 
@@ -200,7 +204,8 @@
             }
         }
 
-        // A not-yet-owned town reaching 100 refreshes town-hall recruits and goes Idle. The shroud
+        // A not-yet-owned town reaching 100 refreshes town-hall recruits and becomes owned; it goes
+        // Idle unless a quest is still accepted or waiting for its reward. The shroud
         // clearing and TownAllied call run on every adjustment that leaves the score at 100 or
         // more.
         if (Alliance >= 100)
@@ -215,10 +220,10 @@
                         townHall.SelectHeroes();
                     }
                 }
-                m_state = QuestState.Idle;
             }
 
             Owned = true;
+            SyncStateWithOwnership();
 
             Game.World.RemoveShroud(Position, 1, true);
 
@@ -226,13 +231,24 @@
         }
         else
         {
-            // Dropping below 100 unowns the town and reopens its mission.
+            // Dropping below 100 unowns the town and reopens its mission, unless a quest is still
+            // accepted or waiting for its reward.
             if (Owned)
             {
                 Owned = false;
-                m_state = QuestState.HasMission;
+                SyncStateWithOwnership();
             }
         }
+    }
+
+    // Swaps HasMission and Idle to match Owned. HasQuest and Completed belong to a quest the player
+    // has already accepted, so they are kept whoever owns the town.
+    private void SyncStateWithOwnership()
+    {
+        if (Owned && (m_state == QuestState.HasMission))
+            m_state = QuestState.Idle;
+        else if (!Owned && (m_state == QuestState.Idle))
+            m_state = QuestState.HasMission;
     }
 
     public override void QuestComplete(Quest q)
@@ -359,18 +375,11 @@
 
         // force state correctness
         if (Owned && (Alliance < 100))
-        {
             Owned = false;
-            m_state = QuestState.HasMission;
-        }
         else if (!Owned && (Alliance >= 100))
-        {
             Owned = true;
-            m_state = QuestState.Idle;
-        }
-        else if (!Owned && (m_state == QuestState.Idle))
-            m_state = QuestState.HasMission;
-
+
+        SyncStateWithOwnership();
     }
 
     public override void WriteXml(XmlWriter writer)
